Generation events can't tell a subscriber which attempt they belong to. They carry only the live request, whose retry count and cleaner failure details move on when the cleaner sends the object back. Anyone who keeps an image or mesh event for a delayed reveal then reads the state of a later attempt from it. Every generation event should keep the retry count, rejection reason and rejected image path that applied when it was raised, and say whether a cleaner-requested regeneration has overtaken it. Code that raises or reads these events today must keep working unchanged.

The four event classes each declare their own public Request field, and that reference is all they say about the request. The request itself is mutable by design: the comment on CleanerRetryAttempts says it is incremented on each cleaner-requested regeneration, and CleanerFailedImagePath is described as belonging to the previous, rejected generation. So an event is a message about one moment that points at an object describing the latest moment.

That is harmless for a subscriber that reads everything synchronously. It goes wrong for one that holds an event, which is natural for a mesh that is revealed over time. The pipeline assigns CleanerFailedImagePath on the same request object after cleaning, so a mesh event raised before cleaning changes its apparent meaning once the cleaner rejects that mesh.

Take a request on its first attempt. The mesh event is raised with CleanerRetryAttempts at 0 and no failure path. The cleaner then rejects the mesh, and the request moves to 1, with a reason of, say, "extra base plate" and a path to the flagged image. Under the present lines, a subscriber still holding the first event reads 1, that reason and that path through Request, exactly what it would read from the second attempt's event. Nothing in the event tells the two apart. With the new lines, the first event reports a RetryNumber of 0, a null FailureReason and a null FailedImagePath, and IsSuperseded is true. The second event reports 1 with the reason and path, and IsSuperseded is false until a further rejection takes the counter to 2.

The root cause is the missing copy, so I want one taken at the moment the event is built. I put it in a small immutable class, GenerationAttempt, holding the three retry values and a derived IsRetry. Copying the whole request would be heavier and wrong: subscribers pass the request on to displays and probably compare it by identity, and the metadata and visual are meant to be shared. Only the retry state is overwritten by the regeneration described in these comments, so only that is frozen.

The other option is to add plain attempt fields to every event and let the code that raises them fill them in. That means every place that creates an event has to remember to do it, and one that forgets leaves a plausible-looking 0. I would rather have the event take the copy itself when it is given its request. The events are built with object initialisers, so a property setter on Request runs at exactly the right time and the raising code needs no change.

Because all four events need the same behaviour, the Request member moves to an abstract GenerationEventBase and each event inherits it. GenerationStartedEvent is left with an empty body, which is fine: its type is still what subscribers listen for. The payload members of the other three, such as Progress and Image, stay where they are as fields.

Turning Request from a field into a settable property is compatible at source level with the uses that matter. Reading e.Request, going through it to TooltipText, and setting it in an initialiser all compile as before and give the same object. The one thing that would break is passing the field by ref, or looking it up by reflection as a field. That is unlikely for an event payload, but worth a search across the project before merging.

The request decides what belongs in the copy, through an internal CaptureAttempt placed right after the retry members. If another per-attempt value is added there later, the method that must learn about it is next to it. I also extend the comment on CleanerRetryAttempts to say that the value moves on and that an event's Attempt is the place to find the count for a particular attempt.

IsSuperseded compares the counter on the live request with the copied one. It covers cleaner-requested regenerations only, since that is what the counter measures; if a user restarts the same request without touching the counter, the event does not notice. An event whose Request was never set, or was set to null, has a null Attempt, and IsSuperseded is then false rather than throwing. Assigning Request a second time takes a fresh copy, which keeps the pair consistent.

One ordering assumption still has to be checked in the pipeline: the counter, reason and path should all be updated before the next attempt raises its first event. The existing comments describe the reason and path as set together when regenerating, so this probably holds. If an event were raised between those assignments, its copy would mix two attempts, though Request would be no worse than it is now.

A test can pin this down without running any generation. Build a request, create a mesh event from it, then set the counter to 1 and fill in the reason and path. The event's Attempt must still hold 0 and two nulls, IsSuperseded must have turned true, and Request must be the same instance. A second event created at that point must carry the new values, report IsRetry and not be superseded. Running the same check over all four event types guards the shared base, and an event with no request should report a null Attempt and false.

@@ -48,7 +48,9 @@
         /// <summary>
         /// How many cleaner-requested regenerations have already happened for
         /// this request. Incremented in <see cref="GenerationPipeline.Generate"/>
-        /// on each cleaner-requested regeneration.
+        /// on each cleaner-requested regeneration, so it always describes the
+        /// latest attempt. For the attempt an event was raised in, use
+        /// <see cref="GenerationEventBase.Attempt"/>.
         /// </summary>
         public int CleanerRetryAttempts;
 
@@ -66,33 +68,88 @@
         /// on the first attempt.
         /// </summary>
         public string CleanerFailedImagePath;
+
+        /// <summary>
+        /// Copies the retry state that the next cleaner rejection overwrites.
+        /// </summary>
+        internal GenerationAttempt CaptureAttempt()
+        {
+            return new GenerationAttempt(CleanerRetryAttempts, CleanerFailureReason, CleanerFailedImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Fixed copy of a request's retry state. Unlike the request, it does not
+    /// change when the pipeline regenerates.
+    /// </summary>
+    public sealed class GenerationAttempt
+    {
+        /// <summary>Cleaner-requested regenerations before this attempt; 0 on the first.</summary>
+        public int RetryNumber { get; }
+
+        /// <summary>Why the cleaner rejected the attempt before this one, if it did.</summary>
+        public string FailureReason { get; }
+
+        /// <summary>Image the cleaner flagged on the attempt before this one, if any.</summary>
+        public string FailedImagePath { get; }
+
+        public bool IsRetry => RetryNumber > 0;
+
+        internal GenerationAttempt(int retryNumber, string failureReason, string failedImagePath)
+        {
+            RetryNumber = retryNumber;
+            FailureReason = failureReason;
+            FailedImagePath = failedImagePath;
+        }
+    }
+
+    /// <summary>Common part of all generation events.</summary>
+    public abstract class GenerationEventBase
+    {
+        private GenerationRequest request;
+
+        /// <summary>The live request. Setting it also captures <see cref="Attempt"/>.</summary>
+        public GenerationRequest Request
+        {
+            get => request;
+            set
+            {
+                request = value;
+                Attempt = value?.CaptureAttempt();
+            }
+        }
+
+        /// <summary>The attempt this event belongs to. Null when there is no Request.</summary>
+        public GenerationAttempt Attempt { get; private set; }
+
+        /// <summary>
+        /// True once the cleaner has sent the request back for another attempt
+        /// since this event was created.
+        /// </summary>
+        public bool IsSuperseded => Attempt != null && request.CleanerRetryAttempts != Attempt.RetryNumber;
     }
 
     /// <summary>Emitted when generation starts.</summary>
-    public class GenerationStartedEvent
+    public class GenerationStartedEvent : GenerationEventBase
     {
-        public GenerationRequest Request;
     }
 
     /// <summary>Emitted for progress updates.</summary>
-    public class GenerationProgressEvent
+    public class GenerationProgressEvent : GenerationEventBase
     {
-        public GenerationRequest Request;
         public float Progress;
         public string Status;
     }
 
     /// <summary>Emitted when image/mockup is ready.</summary>
-    public class GenerationImageReadyEvent
+    public class GenerationImageReadyEvent : GenerationEventBase
     {
-        public GenerationRequest Request;
         public ImageData Image;
     }
 
     /// <summary>Emitted when mesh is ready for preview.</summary>
-    public class GenerationMeshReadyEvent
+    public class GenerationMeshReadyEvent : GenerationEventBase
     {
-        public GenerationRequest Request;
         public byte[] MeshBytes;
         public ImageData Image;
         public object GeneratedObj;
